Item lists are always drawn from their first item, so in a box too short for the whole list the later items, even the selected one, can be cut off. Let callers choose which item appears in the top row. Existing calls must draw as they do now.

DrawItemList runs i from 0 to items.Count - 1 and fetches items.GetItem(i), so the first row is always item 0. Nothing compares the rows with the box height, and g.SetClip only hides what falls outside. With 30 items and a selectedIndex of 24, the highlight belongs to row 24, and a box with room for ten rows never shows it. The caller has no argument with which to ask for a later part of the list.

I want a topIndex argument on a longer overload, with the present signature forwarding 0. The list box shape that calls this method passes six arguments, so that call keeps compiling and keeps its result. Scrolling to the selected item automatically would need no new argument, but it would change what existing calls draw, and the caller is better placed to know the scroll position.

Inside the loop I keep i as the row number and add topIndex only where an item is meant: in GetItem and in the comparison with selectedIndex. The rest of the body probably places each row from i, so it should need no change, though that has to be checked. With 30 items, topIndex 20 and selectedIndex 24, i runs from 0 to 9, the top row is item 20, and the highlight falls on row 4 instead of row 24. With topIndex 0, both expressions reduce to the present ones. selectedIndex stays an index into the whole list, so a selection above the top row highlights nothing, and the comment about its range has to say so.

A topIndex equal to or beyond the item count gives no iterations, leaving just the background and border, which seems right for a list scrolled past its end. A negative value would ask GetItem for a negative index, so I reject it with an ArgumentOutOfRangeException before anything is painted. Tests should pin down that the short form matches topIndex 0, that the example above highlights row 4, and that -1 throws without drawing.

@@ -196,6 +196,11 @@
 
 	public static void DrawItemList(PageContext2 g, DrawContext paintParams, OptionList items, int selectedIndex, Font font, StringFormat format)
 	{
+		Renderer.DrawItemList(g, paintParams, items, selectedIndex, 0, font, format);
+	}
+
+	public static void DrawItemList(PageContext2 g, DrawContext paintParams, OptionList items, int selectedIndex, int topIndex, Font font, StringFormat format)
+	{
 		if (g == null)
 		{
 			throw new ArgumentNullException("g");
@@ -212,12 +217,16 @@
 		{
 			throw new ArgumentNullException("font");
 		}
+		if (topIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("topIndex");
+		}
 		Renderer.DrawBackgroundAndBorder(g, paintParams);
-		// Every item is drawn in turn, with no check against the box height; the clip set for each
-		// row limits what shows.
-		for (int i = 0; i < items.Count; i++)
-		{
-			OptionItem item = items.GetItem(i);
+		// Every item from topIndex on is drawn in turn, with no check against the box height; the
+		// clip set for each row limits what shows. Here i is the row, and topIndex + i is the item.
+		for (int i = 0; i < items.Count - topIndex; i++)
+		{
+			OptionItem item = items.GetItem(topIndex + i);
 			PointF location = PointF.Empty;
 			float borderWidth = paintParams.Zoom;
 			float doubleBorder = 2f * borderWidth;
@@ -253,8 +262,8 @@
 			g.SetClip(clip, EncodingKind.Replace);
 			// The selected row gets a highlight rectangle one font height tall, and its text
 			// switches from ParentRegion to a second fixed colour. A selectedIndex outside
-			// 0..Count-1 highlights nothing.
-			if (i == selectedIndex)
+			// topIndex..Count-1 highlights nothing.
+			if (topIndex + i == selectedIndex)
 			{
 				float x = bounds.X + borderWidth;
 				if (beveled)
